The test driver can read just one pixel of the drawn screen per call, and each call draws a whole frame into a new render target. A test that checks several spots, a strip, or how much of an area is one colour has to draw many times. When a colour check fails, or a timed wait or loss runs out, there is nothing to look at afterwards. Tests should be able to read a rectangle of the screen from one draw, count a colour in an area, and save the screen as a PNG in the test's folder. Failed waits and losses should save it automatically. Pixel(x, y) must keep working as it does.

Today `Pixel` does everything itself. It makes a 720 by 1000 `RenderTarget2D` on the game's device, points the device at it, invokes the protected `Draw` through reflection with a fresh `GameTime`, points the device back at the back buffer, and copies out a single `Color` with `GetData` over a 1 by 1 rectangle. The render target is wrapped in a `using`, so it is disposed even if drawing throws.

That suits a check like the wall colour at (100, 140) or the blue at (360, 500). It stops suiting as soon as a test wants more than one point. Checking a row of 720 pixels means 720 draws and 720 render targets. Asking whether the wall fills a lane, or whether anything was drawn inside a rectangle, is out of reach without a loop of full draws.

When `FramesUntil` times out or `LoseWithName` finds `gameOver` still false, the test only gets a message. It has no image of the screen at that moment. The driver already knows how to draw the real frame off screen, so it is in the right place to keep that frame as a picture.

I start by separating drawing from reading. A private `DrawScreen` holds the render-target code that `Pixel` has now and returns the drawn target. Callers own the result and dispose it. If `Draw` throws, `DrawScreen` disposes the target before rethrowing, which keeps the guarantee the old `using` gave. The size 720 by 1000 appears as two literals in `Pixel`. I name them `ScreenWidth` and `ScreenHeight` so the render target, the saved PNG and a public `WholeScreen` rectangle all use the same numbers.

On top of that, `Pixels(Rectangle area)` draws once and copies the area out row by row into an array of `area.Width * area.Height` colours. `Pixel(x, y)` becomes `Pixels(new Rectangle(x, y, 1, 1))[0]`.

I considered a different shape: have `Pixel` fetch the whole screen and index it with `y * 720 + x`. I rejected it because an x past the right edge would quietly wrap into the next row instead of failing. Going through a rectangle keeps `GetData` doing the bounds check exactly as it does now, so an out-of-range point still fails the same way.

For example, `Pixel(100, 140)` still draws one frame and returns the colour at that point, so the wall check in the battle tests sees the same value. `Pixels(new Rectangle(0, 140, 720, 1))` returns 720 colours from one draw, where the old code would need 720 separate calls.

`CountPixels(area, color)` loops over `Pixels(area)` and counts exact matches. Exact equality is intended. The tests already compare whole `Color` values such as 0x9c, 0xa3, 0xaf, and the counting should behave the same way. `CountPixels(WholeScreen, color)` therefore covers the full 720 by 1000 frame in a single draw.

`SaveScreen(name)` draws once and writes the target with `SaveAsPng` into `Folder`, as `name + ".png"`. It returns the full path so a message can name it.

`Folder` is a new public field holding the directory the driver runs the game in. One thing matters here. The constructor accepts an optional `folder`, which might be relative, and passes it to `Directory.SetCurrentDirectory`. If I stored it as given, a relative "run" would later be combined with the new current directory, which is already "run", and would point to run/run. I therefore resolve it with `Path.GetFullPath` before changing directory and store that. With no argument the temp subdirectory's `FullName` is already absolute, so the default case is unchanged.

The two failure points now save the screen. In `FramesUntil`, the single `Assert.True(condition(), ...)` becomes an `if (!condition())` followed by `Assert.True(false, ...)`. The message keeps its start, "condition not met within 3 s" for a three-second wait, and adds "; screen saved to" and the path. The condition is still evaluated once after the loop, as before.

I cannot pass the path as the message argument of a passing `Assert.True`. The message is built before the call, so that would write a PNG on every successful wait. The picture is only taken on the failing branch.

`LoseWithName` gets the same treatment. Until now it failed with xunit's bare true-assertion message. It now explains that the game is not over after the grunt broke the line and names the saved file. The file names "timeout" and "not-over" are fixed, so a driver overwrites its own earlier copy and any left by another driver given the same folder.

Every existing caller still compiles and gets the same results. `new GameDriver()`, `Pixel`, `Frames`, `FramesUntil`, `LoseWithName`, `Get` and `Set` keep their signatures. The high-score tests that reuse a folder keep working, because the working directory is still set to that folder.

A test should pin down a few things. Inside one frame, `Pixels` over a small rectangle must agree point for point with `Pixel` at the same coordinates. `CountPixels(WholeScreen, …)` on the start screen should find a positive count of the blue that `Pixel(360, 500)` reports. `SaveScreen` should return a path inside `Folder` that exists afterwards.

@@ -21,11 +21,18 @@
     sealed class GameDriver : IDisposable
     {
         const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+        const int ScreenWidth = 720, ScreenHeight = 1000;
+        /// <summary>All of the screen, for Pixels and CountPixels.</summary>
+        public static readonly Rectangle WholeScreen = new Rectangle(0, 0, ScreenWidth, ScreenHeight);
         public readonly Game1 Game;
+        /// <summary>The full path of the folder the game runs in, where SaveScreen puts its pictures.</summary>
+        public readonly string Folder;
 
         public GameDriver(string folder = null)
         {
-            Directory.SetCurrentDirectory(folder ?? Directory.CreateTempSubdirectory().FullName);
+            // Made full before the directory changes, so that a relative folder is not taken twice.
+            Folder = Path.GetFullPath(folder ?? Directory.CreateTempSubdirectory().FullName);
+            Directory.SetCurrentDirectory(Folder);
             Press();
             Game = new Game1();
             // One Update for each frame, so that a held key moves the player once a frame.
@@ -51,7 +58,8 @@
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!condition() && DateTime.Now < end) Game.RunOneFrame();
-            Assert.True(condition(), "condition not met within " + seconds + " s");
+            if (!condition())
+                Assert.True(false, "condition not met within " + seconds + " s; screen saved to " + SaveScreen("timeout"));
         }
 
         /// <summary>Goes from the main menu through the controls screen into the battle.</summary>
@@ -68,22 +76,46 @@
             Set("Grunt", 0, "position", new Vector3(360, 100, 0));
             Console.SetIn(new StringReader(name + "\n"));
             Frames(1);
-            Assert.True((bool)this["gameOver"]);
+            if (!(bool)this["gameOver"])
+                Assert.True(false, "game not over after the grunt broke the line; screen saved to " + SaveScreen("not-over"));
         }
 
         /// <summary>The colour at (x, y) of the screen that Game1.Draw paints, drawn into a render target.</summary>
         public Color Pixel(int x, int y)
         {
-            GraphicsDevice device = Game.GraphicsDevice;
-            using (var target = new RenderTarget2D(device, 720, 1000))
+            return Pixels(new Rectangle(x, y, 1, 1))[0];
+        }
+
+        /// <summary>The colours of an area of the screen from a single draw, row by row from the top left.</summary>
+        public Color[] Pixels(Rectangle area)
+        {
+            using (RenderTarget2D target = DrawScreen())
             {
-                device.SetRenderTarget(target);
-                typeof(Game).GetMethod("Draw", Private).Invoke(Game, new object[] { new GameTime() });
-                device.SetRenderTarget(null);
-                Color[] pixel = new Color[1];
-                target.GetData(0, new Rectangle(x, y, 1, 1), pixel, 0, 1);
-                return pixel[0];
+                Color[] pixels = new Color[area.Width * area.Height];
+                target.GetData(0, area, pixels, 0, pixels.Length);
+                return pixels;
             }
+        }
+
+        /// <summary>How many pixels of the area are exactly the colour, such as CountPixels(WholeScreen, wall).</summary>
+        public int CountPixels(Rectangle area, Color color)
+        {
+            int count = 0;
+            foreach (Color pixel in Pixels(area))
+                if (pixel == color) count++;
+            return count;
+        }
+
+        /// <summary>Saves the screen as name.png in Folder, to look at when a check fails, and returns its path.</summary>
+        public string SaveScreen(string name)
+        {
+            string path = Path.Combine(Folder, name + ".png");
+            using (RenderTarget2D target = DrawScreen())
+            using (FileStream stream = File.Create(path))
+            {
+                target.SaveAsPng(stream, ScreenWidth, ScreenHeight);
+            }
+            return path;
         }
 
         public object this[string field]
@@ -130,5 +162,24 @@
             ((IList)typeof(GraphicsDevice).GetField("_disposeContexts", BindingFlags.Static | BindingFlags.NonPublic)
                 .GetValue(null)).Clear();
         }
+
+        /// <summary>Paints the screen with Game1.Draw into a new render target, which the caller disposes.</summary>
+        RenderTarget2D DrawScreen()
+        {
+            GraphicsDevice device = Game.GraphicsDevice;
+            var target = new RenderTarget2D(device, ScreenWidth, ScreenHeight);
+            try
+            {
+                device.SetRenderTarget(target);
+                typeof(Game).GetMethod("Draw", Private).Invoke(Game, new object[] { new GameTime() });
+                device.SetRenderTarget(null);
+                return target;
+            }
+            catch
+            {
+                target.Dispose();
+                throw;
+            }
+        }
     }
 }
